Loading an object from XML gives no sign when the saved parameters and the object's own parameters do not line up. A saved entry that no parameter matches is dropped silently, and a parameter with no entry in the file quietly keeps whatever value it had. A user opening an older or newer project cannot tell that some settings were not restored. After a load, callers should be able to find out which saved names were not recognised and which parameters received nothing, and to get a short readable summary. What loads today must keep loading the same way.

The place to look is load. It reads the identity strings, then goes through the children of the vars element, looks each one up by its name attribute, and calls the variable's own load when the lookup succeeds. When the lookup gives null, nothing happens at all: there is no else branch, no record and no return value, since load is void. The comment above the loop says as much, namely that unmatched children are skipped and absent parameters keep their current values.

Skipping is a sensible policy for a project file that may come from a different version of the program, and I do not want to turn it into a failure. The trouble is that the policy leaves no trace. Two different losses are hidden: a saved value that has nowhere to go, and a parameter that keeps its earlier value although the user believes it came from the file. Only load sees both sides at the moment of matching, so this is where the information has to be collected.

Take an object whose Name is loaded as PS1 and whose parameters are Max rated voltage and Min rated voltage, and a file whose vars hold Max rated voltage and Old limit. Under the present lines the first entry is loaded, Old limit falls through the null check, and Min rated voltage is never touched. When load returns, the object looks exactly like one that was restored in full, and a caller would have to parse the XML again to discover otherwise.

With the new lines the same file loads the same single value, but LoadUnknownVars then holds Old limit and LoadMissingVars holds Min rated voltage. HasLoadMismatch is true, and loadMismatchInfo gives two lines: "PS1: saved but unknown: Old limit" and "PS1: not loaded: Min rated voltage". A second file that contains exactly the two known names leaves both lists empty, the flag false and the text an empty string.

I considered throwing on a mismatch, or giving load a strict parameter. Throwing would stop files that open today, and load is virtual, so a changed signature would break any subclass that overrides it. Showing a message from inside load is no better, because this class cannot know whether the caller wants one message per object or one for the whole project. Keeping the result on the object and letting the caller ask for it leaves load's signature alone and leaves the presentation to the user interface.

For the missing side I start from the full list of parameter names and strike each one off once its entry has been loaded, instead of collecting the matched names and subtracting at the end. The result is the same for a load that completes, but it is more honest for one that does not. If the vars element is absent, enumerating it still raises an exception as it does now, and every parameter is then listed as missing, which is true. If a variable's load throws halfway, that variable and the unread ones remain listed, because the name is removed only after the call returns.

That is also why the summary says "not loaded" and not something about the file lacking an entry. After an interrupted load the entry may well exist in the file without having been read. The wording is right in both situations, so the caller needs no extra state to interpret it.

The unknown side has its own small traps. A vars element can contain nodes that are not elements, such as comments, and these have no name to report. I record only nodes of type Element, so a hand-written comment in a file does not appear as a lost setting. An element without a name attribute is passed on with the empty default, and it is worth reporting because its content is dropped too; it sits in the list as an empty string, and the summary prints it as (unnamed). A name that occurs twice without a match is listed once, since the caller wants to know which settings are affected and not how often they were written.

Repeated known names need no special treatment. Each occurrence is still loaded in file order, and the second removal simply finds nothing to remove. The lookup call itself receives the same name and the same false argument as before, so which entries match does not change.

Both lists are cleared at the start of load, because an object can be loaded more than once and the answer must concern the latest file. The two list properties hand out copies, so a caller that keeps the result of one load does not see it change during the next, and cannot disturb the record by editing it. Before any load both lists are empty, so a newly built object reports no mismatch; the description on the flag says this, so that nobody reads false as proof that a load took place.

Subclasses probably reach this code through base.load where they override it, and they then get the record without any work. An override that never calls the base would leave the lists empty, which still has to be checked among the chain stages. Nothing is written to the XML, so saved projects keep their format.

Tests should pin down the example above, including the order of names: file order for the unknown ones and parameter order for the missing ones. I would add a file with a comment inside vars, one with an unnamed element, one with a repeated unknown name, and a second load of a clean file that empties the record of the first. A file without a vars element should still throw and should afterwards list every parameter as missing. Finally, a test should confirm that the matched variable receives its value and the absent one keeps its own, since that behaviour has to stay.

@@ -4,7 +4,9 @@
  * itself from XML. The (uid, name) constructor runs a fixed sequence: set identity, Params_Create
  * (build the lookup, parent each variable, hook its change event), initNewObject, Params_Init for
  * defaults, then Params_Check; subclasses override these steps. A change in any variable raises
- * Changed with this object as sender.
+ * Changed with this object as sender. After a load the object also knows which saved names had
+ * no parameter and which parameters were given nothing, so a caller can tell the user about
+ * settings that were not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         public virtual eType Type { get { return mType; } }
         public virtual string TypeStr { get { return ""; } }
         public List<MC_Var> Params { get { return mParams; } }
+        /// <summary>
+        /// Names saved in the file of the last load that match no parameter of this object, in file
+        /// order and each listed once. An entry without a name is listed as an empty string. The
+        /// returned list is a copy.
+        /// </summary>
+        public List<string> LoadUnknownVars { get { return new List<string>(mLoadUnknownVars); } }
+        /// <summary>
+        /// Names of the parameters that the last load did not restore, in Params order. They keep
+        /// the values they had before the load. The returned list is a copy.
+        /// </summary>
+        public List<string> LoadMissingVars { get { return new List<string>(mLoadMissingVars); } }
+        /// <summary>
+        /// True when the last load left a name in either list above. It is also false when nothing
+        /// has been loaded yet.
+        /// </summary>
+        public bool HasLoadMismatch { get { return mLoadUnknownVars.Count > 0 || mLoadMissingVars.Count > 0; } }
         public MC_Project theMC_Project { get { return mParent; } set { mParent = value; } }
         /// <summary>
         /// EventDisabled and EventLocalDisabled read the same field, so setting the local flag also
@@ -56,6 +74,11 @@
         protected eType mType = eType.nd;
 
         List<MC_Var> mParams = new List<MC_Var>();
+        /// <summary>
+        /// Both lists describe the last load only; load clears and refills them.
+        /// </summary>
+        List<string> mLoadUnknownVars = new List<string>();
+        List<string> mLoadMissingVars = new List<string>();
         /// <summary>
         /// Values are indexes into mParams, so they go stale if mParams is reordered, until
         /// Params_LookupCreate runs again.
@@ -414,12 +437,39 @@
             objectXML.AppendChild(varsXML);
         }
 
+        /// <summary>
+        /// Readable account of the last load: one line for each kind of mismatch, starting with the
+        /// name of this object. Empty when there is no mismatch.
+        /// </summary>
+        public string loadMismatchInfo()
+        {
+            List<string> lines = new List<string>();
+
+            if (mLoadUnknownVars.Count > 0)
+            {
+                // An entry without a name would otherwise leave a gap between two commas.
+                IEnumerable<string> names = mLoadUnknownVars.Select(name => (name != "") ? name : "(unnamed)");
+                lines.Add(Name + ": saved but unknown: " + string.Join(", ", names.ToArray()));
+            }
+
+            if (mLoadMissingVars.Count > 0)
+                lines.Add(Name + ": not loaded: " + string.Join(", ", mLoadMissingVars.ToArray()));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public void setOriginalBoardName(string name)
         {
             original_board_name = name;
         }
         public virtual void load(XmlNode node)
         {   
+            // Every parameter counts as missing until its entry has been loaded, so a load that
+            // stops with an exception leaves the unread ones listed.
+            mLoadUnknownVars.Clear();
+            mLoadMissingVars.Clear();
+            mParams.ForEach(obj => mLoadMissingVars.Add(obj.Name));
+
             mName = XMLTools.getString(node, "name", "");
             mUID = XMLTools.getString(node, "uid", "");
             _boardName = XMLTools.getString(node, "board_name", "");
@@ -429,12 +479,19 @@
             MC_Var var;
             // The vars element must be present. Each child is matched by its name attribute, and
             // children with no matching parameter are skipped, so parameters absent from the file
-            // keep their current values.
+            // keep their current values. Both cases are recorded by name; nodes that are not
+            // elements, such as comments, are not recorded.
             foreach (XmlNode varXML in node.SelectSingleNode("vars"))
             {
-                var = Params_Lookup(XMLTools.getAttrib(varXML, "name", ""), false);
+                string varName = XMLTools.getAttrib(varXML, "name", "");
+                var = Params_Lookup(varName, false);
                 if (var != null)
+                {
                     var.load(varXML);
+                    mLoadMissingVars.Remove(varName);
+                }
+                else if (varXML.NodeType == XmlNodeType.Element && !mLoadUnknownVars.Contains(varName))
+                    mLoadUnknownVars.Add(varName);
             }
         }
 
